The character-guess confirmation popup stays open after its submit button is pressed, and every further press runs the submit callback again. Callers should be able to ask for a minimum wait, in seconds, between accepted presses, and to be told how many seconds remain when a press comes too early, so they can inform the player. Callers that ask for nothing must see no difference.

Today OnClickSubmit does one thing: it invokes parm.submitCallback if there is one. The comment there says the popup does not hide itself, so the button stays live until somebody else closes the panel. The known caller passes its SubmitChoose method as the callback, and that probably sends the guess to the server. If the panel closes only once an answer arrives, an impatient player can fire the same submission several times, and the popup gives its caller no means to prevent that.

I want this to be a choice of whoever opens the popup, so it belongs in ActivityCharGuessAlertOpenParm next to submitCallback. A float submitInterval expresses it directly, and its natural default of zero means no wait. Making the button strictly single-use would be simpler, but a failed submission would then leave the player with a dead button unless the popup were opened again. Hiding the popup on click would contradict the behaviour the comment describes and take the decision away from the caller. Dropping early clicks silently would look like a broken button, so I also want an optional submitIgnoredCallback that receives the remaining seconds. The popup itself shows no text for this; wording stays with the caller.

The moment at which the next click is accepted has to live somewhere. I keep it on the parm object, not on the panel, because the wait belongs to one confirmation. The known caller builds a fresh parm before showing the popup, so a new opening starts without any wait, and no reset is needed in the panel. The consequence is that a caller who reuses one parm object carries a running wait over to the next opening, which the field's comment should say. For the clock I take UnityEngine.Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze the wait.

Take submitInterval = 2 and clicks at 10.0, 10.5 and 12.0 seconds. With the present code the callback runs three times. With the new code the click at 10.0 runs it and sets nextSubmitTime to 12.0, the click at 10.5 only reports 1.5 seconds left, and the click at 12.0 runs it again because the comparison is strict. With the interval left at zero, the first click sets nextSubmitTime to 10.0, so the one at 10.5 passes as it does now. A negative interval behaves like zero.

The next time is set before the callback is invoked, so the wait holds even if the callback throws. An ignored click must not extend the wait, so that branch leaves nextSubmitTime alone. Both callbacks stay null-safe. A test should pin down the default case, the exact boundary, the reported remainder, and a second parm starting fresh. The header comment says plainly that the button runs the callback, so it needs to mention the interval too.

@@ -2,7 +2,8 @@
  * Confirmation popup for a character-guess choice. The caller passes an
  * ActivityCharGuessAlertOpenParm holding the activity, the chosen values and a submit callback.
  * Awake binds each existing Grid child as an ActivityCharGuessItem. Init shows one item per chosen
- * value and hides the rest, and the submit button runs the callback.
+ * value and hides the rest, and the submit button runs the callback, at most once per
+ * submitInterval when the caller sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         public List<int> choose;
         public Action submitCallback;
+        /// <summary>
+        /// Minimum number of seconds between two clicks that run submitCallback. With zero, the
+        /// default, every click runs it.
+        /// </summary>
+        public float submitInterval;
+        /// <summary>
+        /// Optional. Runs instead of submitCallback when a click comes before submitInterval has
+        /// passed, and receives the seconds left.
+        /// </summary>
+        public Action<float> submitIgnoredCallback;
+        /// <summary>
+        /// Set by the panel: real time from which the next click is accepted. It belongs to this
+        /// object, so reusing the object for another opening keeps a running wait.
+        /// </summary>
+        internal float nextSubmitTime;
     }
 
     class ActivityCharGuessAlertPanel: IGameHotFixPanelInterface
@@ -93,7 +109,16 @@
         
         private void OnClickSubmit(UnityEngine.GameObject go)
         {
-            // The popup does not hide itself here; only the callback runs.
+            // The popup does not hide itself here; only one of the callbacks runs.
+            // Real time is used so that the time scale does not affect the wait.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < parm.nextSubmitTime)
+            {
+                parm.submitIgnoredCallback?.Invoke(parm.nextSubmitTime - now);
+                return;
+            }
+            // Set before the callback, so the wait holds even if the callback throws.
+            parm.nextSubmitTime = now + parm.submitInterval;
             parm.submitCallback?.Invoke();
         }
     }
